The stage strip does not remember which child it is centred on. Every snap is worked out again from where the children happen to be at that moment. So anything that wants to move one page, like the slide buttons, has to fake a tiny drag. If that fake drag arrives while a snap is still running, it picks the page that is already on its way in, and the tap is lost. The strip should remember its current page and say which one it is. It should also offer a public way to step exactly one page left or right. Stepping past either end should spring back to the current page.

Right now the strip has no notion of a current page. `RecalcPos` filters the children with `FillCoords`, keeps the one whose position is closest to the point (1024, 768, 0), and shifts `moveToTarget` by that child's x offset. `SetPos` finds a child by name and does the same sum. Neither one stores which child it picked. `RecalcPos` only passes the name to `pageController` through `SendMessage("SetActive", ...)` and then forgets it. The only record left is `moveToTarget`, which is a strip position and not a page.

The slide buttons call `slider.OnEnded(new Vector2(dir,0))`. That reuses the drag path. `OnSlide` nudges the strip by `dir`, and then `LeftOnly` or `RightOnly` picks the nearest child on the side away from the nudge. When the strip is at rest this works, because the centred child is pushed just past 1024 and gets filtered out. It breaks while a snap is still running, because the choice depends on the children's positions in flight.

Here is an example. Say the pages sit 2048 apart, and the strip is halfway through moving from A to B, so A is at x 0 and B at 2048. A "next" tap with `dir` of -3 moves B to 2045. `RightOnly` keeps every child at or right of 1024, and the nearest of those is B again, so the target does not change. The user pressed next twice and moved one page. The cause is that the step is measured from geometry and not from the page the strip is heading to.

So the strip needs a `currentPage` field that is set every time a target is chosen. It also needs a public method that steps relative to that page and ignores where the children are mid-flight. With the same layout, stepping right takes the pages in x order, finds B at index 1 and targets C at index 2. C is at 4096 at that moment, so the target x becomes the current strip x minus 3072. That is exactly what brings C to 1024 once the strip settles, wherever it is along the way. The offset is always measured from the live child position to the centre, on the same moving frame, so a snap in progress does not spoil it.

I could instead teach `OnEnded` to look at `moveToTarget` rather than the live positions. That would mean simulating where every child will be once the current move ends, and it would still be a guess dressed up as geometry. A drag really is geometric, because the user decides where the strip is when they let go, so `OnEnded` and `RecalcPos` keep their current behaviour. They now also record the child they snapped to, so a later step starts from the right place.

To avoid copying the target sum a third and fourth time, I pull it into one private helper. It computes the shifted strip position, sets `moveToTarget`, `moveTo` and `internalSpeed`, and stores the chosen child as `currentPage`. `RecalcPos`, `SetPos` and the new step all go through it. The nearest-child loop from `RecalcPos` becomes its own helper. I keep the same strict `dist > newdist` test and the same 1000000 start value, so ties and far-away children resolve as before. `Start` uses that helper to seed `currentPage` without telling the controller, so scene start-up sends no new messages.

The centre vector is declared locally three times. The helpers need it too, so I turn it into one static readonly field with the same value and drop the locals. The class summary gets a sentence about the remembered page.

One edge case in `RecalcPos` needs care. If every child is at least 1000000 away, the old loop left `centerObject` at the centre and `foundPage` empty. The target then became the strip's current position, and `SetActive` went out with an empty string. I keep that path exactly by handling the null result explicitly. In that case `currentPage` stays as it was.

For ordering I sort the full child list by `position.x`. The children move together with the strip, so their relative order holds at any moment, mid-snap included. Index 0 is the leftmost page. A direction below zero goes one index down, which is the same page a rightward drag (`LeftOnly`) would bring in. A direction above zero goes one index up, which matches a leftward drag.

At the ends there is no neighbour. I mirror what `RecalcPos` does when its filtered list is empty: spring back at triple speed, with no sound and no `SetActive`. The difference is that it springs back to the remembered page and not to whatever `moveToTarget` holds. A direction of zero simply re-centres the current page at normal speed. When the step does reach a new page it plays "menu_slide", just as a drag past 2 units does, and sends `SetActive` with the new page's name. The page controller therefore hears about button steps the same way it hears about drags.

The remembered page may no longer be a child, for example because it was destroyed or re-parented, or it may never have been set if the strip had no children at `Start`. In that case `IndexOf` returns -1 and I count from the child nearest the centre instead. With no children at all, the step does nothing. `SetPos` keeps its triple speed and still sends nothing back to the controller, since the controller probably calls it itself through `SendMessage`. It still fails on an unknown name, only now the failure happens inside the snap helper, so its comment moves with it.

I also add a read-only property that returns the current page's name, or an empty string when there is none. Other scripts, such as `buttonHole`, which fetches this component, can then ask which page is showing without listening for messages.

Callers see no change. `OnEnded(Vector2)` keeps its signature and results, and `RecalcPos` and `FillState` are untouched in their public shape. The only additions are the step method and the property.

A test should check several things. With three pages, two quick steps to the right, made while the first snap is still running, should end with the third page at x 1024. A step left from the first page should leave it centred and send no `SetActive`. After a drag that ends on some page, a step should count from that page. Finally, `SetPos` followed by a step should move on from the named child.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Horizontal stage strip that follows drags and then snaps its nearest child to the centre x of
-/// 1024.
+/// 1024. It remembers the child it is snapped (or snapping) to, so pages can also be stepped one
+/// at a time without faking a drag.
 /// </summary>
 public class sliderSelectStage : MonoBehaviour {
 	// Use this for initialization
@@ -11,6 +12,24 @@
 	Vector3 moveToTarget = Vector3.zero;
 	public float speed = 25.0f;
 	float internalSpeed = 25f;
+	
+	/// <summary>
+	/// Point the nearest child is aligned to
+	/// </summary>
+	static readonly Vector3 centerPos = new Vector3(1024f, 768f, 0);
+	
+	/// <summary>
+	/// Child the strip is aligned to now, or is moving towards
+	/// </summary>
+	Transform currentPage = null;
+	
+	/// <summary>
+	/// Name of the current page, or an empty string if there is none
+	/// </summary>
+	public string CurrentPageName
+	{
+		get { return currentPage != null ? currentPage.name : string.Empty; }
+	}
 
 	public enum FillState{
 		/// <summary>
@@ -34,7 +53,6 @@
 	/// <returns>Список координат элементов</returns>
 	List<Transform> FillCoords(FillState a_state)
 	{
-		Vector3 centerPos = new Vector3(1024f, 768f, 0);
 		List<Transform> children =  new List<Transform>();
 		foreach(Transform ch in transform)
 	    {           
@@ -54,10 +72,54 @@
 		return children;
 	}
 	
+	/// <summary>
+	/// All children ordered from left to right by their x
+	/// </summary>
+	List<Transform> SortedPages()
+	{
+		List<Transform> pages = FillCoords(FillState.All);
+		pages.Sort((a, b) => a.position.x.CompareTo(b.position.x));
+		return pages;
+	}
+	
+	/// <summary>
+	/// Returns the child closest to the centre point, or null if none is within reach
+	/// </summary>
+	Transform FindNearest(List<Transform> a_pages)
+	{
+		Transform nearest = null;
+		float dist = 1000000f;
+		foreach(Transform page in a_pages)
+		{
+			// The nearest child is chosen by full distance, but only x is shifted.
+			float newdist = (page.position - centerPos).magnitude;
+			if (dist > newdist)
+			{
+				dist = newdist;
+				nearest = page;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Starts moving the strip so that a_page ends up at the centre x, and remembers it
+	/// </summary>
+	void SnapTo(Transform a_page, float a_speed)
+	{
+		Vector3 iPos = transform.position;
+		iPos.x -= (a_page.position - centerPos).x;
+		this.moveToTarget = iPos;
+		moveTo = true;
+		internalSpeed = a_speed;
+		currentPage = a_page;
+	}
+	
 	public GameObject pageController;
 	
 	void Start () {
 		moveToTarget = transform.position;
+		currentPage = FindNearest(FillCoords(FillState.All));
 		
 		// Halved before being copied, so internalSpeed picks it up.
 		if (Application.platform == RuntimePlatform.WindowsPlayer)
@@ -127,26 +189,19 @@
 			return;
 		}
 		string foundPage = string.Empty;
-		Vector3 centerPos = new Vector3(1024f, 768f, 0);
-		Vector3 centerObject = centerPos;
-		float dist = 1000000f;
-		foreach(Transform availablePoint in availableObjects)
-		{
-			// The nearest child is chosen by full distance, but only x is shifted.
-			float newdist = (availablePoint.position - centerPos).magnitude;
-			if (dist > newdist)
-			{
-				dist = newdist;
-				centerObject = availablePoint.position;
-				foundPage = availablePoint.name;
-			}
-		}
-		
-			Vector3 iPos = transform.position;
-			iPos.x -= (centerObject - centerPos).x;
-			this.moveToTarget = iPos;
+		Transform nearest = FindNearest(availableObjects);
+		if (nearest != null)
+		{
+			SnapTo(nearest, speed);
+			foundPage = nearest.name;
+		}
+		else
+		{
+			// Nothing within reach: stay where the strip is now.
+			this.moveToTarget = transform.position;
 			moveTo = true;
 			internalSpeed = speed;
+		}
 
 		
 		
@@ -160,15 +215,44 @@
 	
 	void SetPos(string a_name)
 	{
-		// a_name must name a direct child, or the next line throws.
+		// a_name must name a direct child, or SnapTo throws.
 		Transform gotoChild = this.transform.FindChild(a_name);   
-		Vector3 p = gotoChild.position;
-		Vector3 centerPos = new Vector3(1024f, 768f, 0);
-		Vector3 iPos = transform.position;
-		iPos.x -= (p - centerPos).x;
-		this.moveToTarget = iPos;
-		moveTo = true;
-
-		internalSpeed = speed*3;
+		SnapTo(gotoChild, speed*3);
 	}	
+	
+	/// <summary>
+	/// Moves one page from the current one: a_direction below 0 brings in the child on the left
+	/// (like a drag to the right), above 0 the child on the right. Past either end the strip
+	/// springs back to the current page. Steps count from the page being snapped to, so repeated
+	/// calls during a snap are not lost.
+	/// </summary>
+	public void StepPage(int a_direction)
+	{
+		List<Transform> pages = SortedPages();
+		if (pages.Count <= 0) return;
+		int index = pages.IndexOf(currentPage);
+		if (index < 0)
+		{
+			// The remembered page is gone: count from the one nearest the centre instead.
+			index = pages.IndexOf(FindNearest(pages));
+			if (index < 0) index = 0;
+		}
+		int newIndex = index;
+		if (a_direction < 0) newIndex--;
+		else if (a_direction > 0) newIndex++;
+		if (newIndex < 0 || newIndex >= pages.Count)
+		{
+			SnapTo(pages[index], speed*3);
+			return;
+		}
+		SnapTo(pages[newIndex], speed);
+		if (newIndex != index)
+		{
+			SoundManager.PlayAudio("menu_slide");
+			if (this.pageController != null)
+			{
+				this.pageController.SendMessage("SetActive", pages[newIndex].name);
+			}
+		}
+	}
 }
